A tip card inserted without the open animation ignores the message's fold state. Only the animated path applies FoldStatus once OpenAction finishes. A message sent as unfolded therefore still appears folded whenever a caller inserts it with animation turned off. Both insertion paths should show the card in the fold state the message asks for, so the service sees consistent behaviour either way.

Today `OpenAction_Completed` is the only place that reads `data_context.FoldStatus`. When the open storyboard ends, it stops the storyboard and sets `Height` back to NaN. It then sets `FoldTag` to true for `FOLD_STATUS_FOLD` and to false for `FOLD_STATUS_UNFOLD`. In `InsertIntoParent`, the non-animated branch sets `Height` to NaN, calls `UpdateContext` and inserts the card, and that is all. No storyboard runs there, so that completion handler never fires. `FoldTag` stays at whatever it already was, which for a new card is the default of true.

For a message whose `FoldStatus` is `FOLD_STATUS_UNFOLD`, the two paths disagree. With `animation` true, the card opens and then `FoldTag` becomes false, and the callback unfolds it. With `animation` false, `FoldTag` stays true, no callback runs, and the rows and the full body are not revealed. For a `FOLD_STATUS_FOLD` message the two paths already agree, because the card starts folded.

I want the mapping from `FoldStatus` to `FoldTag` in one place, used by both paths. I will move the body of `OpenAction_Completed` into a private helper, `ApplyFoldStatus`, with its null check and both branches unchanged. `OpenAction_Completed` keeps the `Stop` and the reset of `Height`, then calls the helper, so the animated path behaves exactly as before. The non-animated branch calls the helper right after `parent_container.Children.Insert`. I considered putting the call inside `UpdateContext` instead, but `UpdateContext` is also the refresh entry point of `ITipsBase`. Calling it there would let a refresh override a fold the user chose with `btnFold`. It would also run during the animated path while `Height` is still 0, before `OpenAction` has even started. Keeping the call in the insertion path limits the change to the one moment the message's initial state should win.

Order matters in the non-animated branch. `UpdateContext` has already run `InitUI` by then, so `formatted_content_text` is measured when `FoldTag = false` reaches `SetFoldTagStatus`. That means the unfold animation really starts instead of only swapping the icon. Calling the helper after the insert means the card is already in the panel when `SetFoldTagStatus` calls `UpdateLayout`. The `data_context` parameter of `InsertIntoParent` shadows the field. The helper reads the field, which `UpdateContext` has just set from the same object, so that is fine.

The edge cases follow the existing rules. A folded status on a new card leaves `FoldTag` true, and the callback does not fire, exactly as before. A status that is neither fold nor unfold leaves `FoldTag` alone. A context that is not a `NormalMessage` leaves the field null, and the helper returns early. Under the new lines, an unfolded message inserted with `animation` false ends with `FoldTag` false, and the fold button shows the fold icon. Under the present lines it ends with `FoldTag` true. A test should insert an unfolded message both ways and check that `FoldTag` is false in each. It should also insert a folded message without animation and check that `FoldTag` stays true.

@@ -134,6 +134,14 @@
             // NaN puts Height back to auto, so once the open animation ends the card sizes to its
             // content instead of the fixed animated target.
             this.Height = Double.NaN;
+            ApplyFoldStatus();
+        }
+
+        /// <summary>
+        /// Takes the message's fold state, for both the animated and the non-animated insertion.
+        /// </summary>
+        private void ApplyFoldStatus()
+        {
             if(null == data_context)
             {
                 return;
@@ -220,10 +228,12 @@
             }
             else
             {
-                // Without animation the card takes its auto height at once.
+                // Without animation the card takes its auto height at once, and then the
+                // message's fold state, as OpenAction_Completed does on the animated path.
                 this.Height = Double.NaN;
                 UpdateContext(data_context);
                 parent_container.Children.Insert(index, this);
+                ApplyFoldStatus();
             }
 
             // TIPS_SHOW is sent on both paths right after insertion, before any open animation has
